When a dance item's maxDist is set to zero or a negative value, clicks give meaningless scores, even ones above 100 for badly timed hits, and nothing points to the setting. Such an item should be reported clearly by name, and its hits should score 0.

GetPersentage divides the squared distance to the middle by maxDist and trusts that value completely. maxDist is a plain public float, so nothing stops an item from carrying zero or a negative number. Float division does not throw, so the bad setting passes silently through the arithmetic and comes out as a score. OnEnable only fetches the CanvasGroup and says nothing about the setting either.

Take maxDist at -0.085 and a squared distance of 0.0425. The ratio is -0.5, the percentage is -50, and taking that from 100 yields 150, so the score grows as the timing gets worse. With maxDist at 0 the same distance gives infinity, and an item exactly on the middle gives NaN; neither has a defined value as the int the method returns. With the check in place all of these return 0. The normal case of 0.0425 with maxDist 0.085 still gives 50, because positive values never enter the new branch.

I report the problem in OnEnable and not in GetPersentage, since the dialog calls GetPersentage as well and a message per hit would flood the console. OnEnable speaks up before anyone plays the item, and passing the component as the log context lets the console lead straight to the object. Throwing from GetPersentage would be harsher than needed: it would break off click handling over a tuning mistake. Swapping in a default distance would hide the mistake, so a fixed 0 is more honest. How the dialog rates a 0 still has to be checked, but it is at least an ordinary number.

The message repeats each time a misconfigured item is enabled, which I accept. A maxDist changed to a bad value after enabling gets no message until the next enable, yet still scores 0. A test should pin 0 for zero and negative maxDist, including an item exactly at the middle, expect the error on enable, and confirm 50 for the valid example with no error logged.

@@ -38,6 +38,14 @@
     public void OnEnable()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+
+        // Reported here rather than in GetPersentage, so a bad setting is not logged on every hit.
+        if (maxDist <= 0f)
+        {
+            Debug.LogError("Dance item '" + gameObject.name + "' has maxDist " + maxDist
+                + ", but it must be greater than 0. Hits on this item score 0 until it is corrected.",
+                this);
+        }
     }
 
     public float CalculateDistanceToCenter()
@@ -51,6 +59,14 @@
     public int GetPersentage()
     {
         float dist = CalculateDistanceToCenter();
+
+        // Dividing by zero gives infinity or NaN, and a negative maxDist would reward hits that
+        // are further away. OnEnable reports the bad setting.
+        if (maxDist <= 0f)
+        {
+            return 0;
+        }
+
         float percente = dist / maxDist;
         float distancePercent = percente * 100;
 
